When a sustainability question is mapped into the core and one of its three answer lists is null, the answers already stored for that list are silently discarded and replaced by an empty list. This happens even when the caller has not asked for a forced overwrite. A null list should count as "not supplied": the stored answers stay, and only a forced overwrite empties them. An empty list that is actually supplied must still clear the answers. The same rule must hold for all three lists, and the core question must never end up with a null list.

In toFinanzplanerKern each answer list is handled in two steps. First a missing list on f is created. Then, if the incoming list is not null, it is mapped into f's list; otherwise f's list is replaced by a brand-new empty one. That else branch is the problem. The comment in it says as much: a null answer list leaves f with a new empty list instead of keeping its old answers.

The branch never looks at force_overwrite. The remark follows a different principle: it is copied only when forced or changed against kopie. So one call can carefully leave an unchanged remark alone and, in the same pass, throw away a whole list of answers because nothing was sent for it. NachhaltigkeitspraeferenzenEingaben passes false for its questions, so the unforced case is the ordinary one, and there the loss goes unnoticed.

The question is what null should mean. On the reading side, fromFinanzplanerKern recreates any missing list before it copies, so an object filled from the core never carries a null list. init also gives every list a fresh, empty container. A null list can therefore only come from someone who deliberately or by omission left the list out. An empty container already says "no answers", so null is free to mean "not supplied".

Take f.Antworten2 holding two answers, an incoming Antworten2 of null, and force_overwrite false. Today the existence check does nothing, the null test fails, and f.Antworten2 becomes a new empty list: two answers are gone. With the new rule the same call returns f's existing list, so f.Antworten2 is still the same object with its two answers. With force_overwrite true, both the present and the new behaviour end in a fresh empty list.

A second example is f.Antworten3 being null while the incoming Antworten3 is null as well. Today the first line creates a list and the else branch immediately replaces it with another, so the result is an empty list. That outcome has to survive, because the reading side requires f's lists to be non-null. I therefore treat a missing target like a forced overwrite and hand back a new empty list. Simply skipping the null case would have broken this.

The smallest remedy would be to turn each of the three else branches into a condition on force_overwrite. It would work, but the rule would then exist in three copies, each spread over a creation line, a null test and a fallback. The meaning of null is precisely the kind of decision that drifts when it is written out three times. I prefer to put it in one private helper, uebernehmeAntworten, and let toFinanzplanerKern state only which list goes where.

The helper returns the list that f should hold afterwards instead of taking the target by reference. That way it does not matter whether the core members are fields or properties. The price is that f.Antworten1 and its siblings are assigned even when the list is unchanged, in which case they receive their own reference again. For a plain member that has no effect; I assume the core class does nothing special on assignment, which is worth a quick check.

I also considered going further and applying the full change-only rule to the lists, skipping the mapping when a supplied list equals the one in kopie. That needs a reliable comparison between the service-side answers and the core answers, which belongs with the answer-list class and not here. The existing summary notes that the list mapping clears and refills f's list without reading kopie's. I leave that as it is: a supplied list is still mapped in full, with the same false passed on as its third argument.

One small shift concerns kopie. Today kopie's list is read only when the incoming list is not null; as an argument to the helper it is read every time. The summary already requires kopie to be non-null, so callers who keep to that see no difference. The list inside kopie may still be null, as the helper only hands it on when there is something to map.

An important limit has to be written down, because it is easy to trip over. A freshly constructed question has empty lists, not null ones. Whoever builds such an object and leaves Antworten1 untouched is still supplying an empty list, and f's answers will be cleared as they are today. To leave a list alone, it must be set to null explicitly. I note this at the class's fields and at init, since that is where someone filling the object would look.

The other comments need the same care. The header's account of toFinanzplanerKern has to mention the null case, and the method summary has to say how force_overwrite affects the lists. The comment in the old branch disappears with the branch. In fromFinanzplanerKern the code can stay as it stands, but it is worth recording that its result never contains a null list, because the new meaning of null leans on that.

Tests should pin down the matrix for each of the three lists separately, so that a mix-up between them would show. With existing answers on f, a null list without force keeps them, a null list with force empties them, and a supplied empty list empties them in either case. With a null list on f, a null incoming list yields a non-null empty one. A supplied list with answers should replace the old ones exactly as before. One mixed case, with Antworten2 null and the other two filled, would confirm that the lists do not influence each other.

@@ -1,7 +1,8 @@
 /*
  * Models one sustainability-preference question as three answer lists, Antworten1 to Antworten3,
  * plus a free-text remark, mapped to and from the core class of the same name. toFinanzplanerKern
- * sends each answer list into f's matching list, where it is rebuilt from scratch. It copies the
+ * sends each answer list into f's matching list, where it is rebuilt from scratch. A list that is
+ * null counts as not supplied: f keeps its answers, unless the overwrite is forced. It copies the
  * remark only when forced or changed against kopie. fromFinanzplanerKern copies all four parts
  * back.
  */
@@ -17,6 +18,9 @@
 	[System.Serializable]
 	public class NachhaltigkeitspraeferenzenFrage
 	{
+		// For the three answer lists, null and empty mean different things in toFinanzplanerKern:
+		// null is "not supplied" and keeps the answers in the core, an empty list is "no answers"
+		// and clears them.
 		public NachhaltigkeitspraeferenzenFrageAnworten Antworten1;		
 		public NachhaltigkeitspraeferenzenFrageAnworten Antworten2;		
 		public NachhaltigkeitspraeferenzenFrageAnworten Antworten3;		
@@ -29,7 +33,8 @@
 		
 		/// <summary>
 		/// Each of the three answer lists gets a fresh container holding an empty list; Bemerkungen
-		/// stays null.
+		/// stays null. A list left untouched after this counts as supplied and empty, so it clears
+		/// the core's answers; set it to null to keep them.
 		/// </summary>
 		public void init()
 		{
@@ -42,40 +47,14 @@
 		/// The answer lists are passed kopie's lists, but the list mapping clears and refills f's
 		/// list without reading them, so the change-only rule applies here only to Bemerkungen.
 		/// kopie must still be non-null, since its list fields are read.
+		/// An answer list that is null here leaves f's answers as they are; only force_overwrite
+		/// empties them. f's three lists are never null afterwards.
 		/// </summary>
 		public void toFinanzplanerKern(Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrage f, Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrage kopie, bool force_overwrite)
 		{
-			if(f.Antworten1 == null) { f.Antworten1 = new Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten(); }
-			if(Antworten1 != null)
-			{
-				Antworten1.toFinanzplanerKern(f.Antworten1, kopie.Antworten1, false);
-			}
-			else
-			{
-				// A null answer list here leaves f with a new empty list instead of keeping its
-				// old answers.
-				f.Antworten1 = new Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten();
-			} 
-			
-			if(f.Antworten2 == null) { f.Antworten2 = new Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten(); }
-			if(Antworten2 != null)
-			{
-				Antworten2.toFinanzplanerKern(f.Antworten2, kopie.Antworten2, false);
-			}
-			else
-			{
-				f.Antworten2 = new Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten();
-			} 
-			
-			if(f.Antworten3 == null) { f.Antworten3 = new Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten(); }
-			if(Antworten3 != null)
-			{
-				Antworten3.toFinanzplanerKern(f.Antworten3, kopie.Antworten3, false);
-			}
-			else
-			{
-				f.Antworten3 = new Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten();
-			} 
+			f.Antworten1 = uebernehmeAntworten(Antworten1, f.Antworten1, kopie.Antworten1, force_overwrite);
+			f.Antworten2 = uebernehmeAntworten(Antworten2, f.Antworten2, kopie.Antworten2, force_overwrite);
+			f.Antworten3 = uebernehmeAntworten(Antworten3, f.Antworten3, kopie.Antworten3, force_overwrite);
 			
 			// NachhaltigkeitspraeferenzenEingaben calls this with false, so the remark is written
 			// only when its string content differs from kopie's.
@@ -88,7 +67,8 @@
 		public void fromFinanzplanerKern(Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrage f)
 		{
 			// Recreating a missing list first means the copy-back always has a target; f's answer
-			// lists must be non-null.
+			// lists must be non-null. None of the lists is null afterwards, so a question read here
+			// and sent back always counts as fully supplied.
 			if (this.Antworten1 == null) { this.Antworten1 = new NachhaltigkeitspraeferenzenFrageAnworten(); }
 			this.Antworten1.fromFinanzplanerKern(f.Antworten1);
 			
@@ -100,5 +80,31 @@
 			
 			this.Bemerkungen = f.Bemerkungen;
 		}
+		
+		/// <summary>
+		/// Maps one answer list and returns the list f has to hold afterwards, which is never null.
+		/// A supplied list is mapped into ziel, or into a new list if ziel is missing. A list that
+		/// is null keeps ziel, unless force_overwrite asks for it to be emptied.
+		/// </summary>
+		private static Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten uebernehmeAntworten(
+			NachhaltigkeitspraeferenzenFrageAnworten antworten,
+			Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten ziel,
+			Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten kopie,
+			bool force_overwrite)
+		{
+			// Without a target there are no answers to keep, so a new empty list is right in
+			// every case.
+			if(ziel == null || (antworten == null && force_overwrite))
+			{
+				ziel = new Finanzplaner.Rechner.Unzugeordnet.Nachhaltigkeitspraeferenzen.NachhaltigkeitspraeferenzenFrageAnworten();
+			}
+			
+			if(antworten != null)
+			{
+				antworten.toFinanzplanerKern(ziel, kopie, false);
+			}
+			
+			return ziel;
+		}
 	}
 }
